The truncating text converter can only call a display delegate that takes a single TextOperationParameters. Any other parameter list makes the call throw while the binding is being evaluated, so a plain text function cannot be bound without a wrapper.

Delegates that return string should also work when they take just the text, the text and the maximum width, or the text, the width and the font weight. The width may be a double, or an int rounded down. A delegate whose parameters fit none of these should leave the text unchanged instead of throwing. Existing TextOperationParameters delegates must behave as they do now.

The converter takes a delegate from a binding, so nothing checks the shape of that delegate at compile time. Today the only argument array it ever builds holds one TextOperationParameters, and that array goes straight to Method.Invoke. The comment above the call admits the consequence: a method with a different parameter list makes Invoke throw. The header promises that the text is shown unchanged when the delegate does not qualify, but it only makes the return type part of that test. A mismatch in the parameters escapes it.

Take the text "Layout1", a width of 120.7 and the bold flag set. With a method taking a string, an int and a FontWeight, the present code hands one argument to three parameters, and Invoke raises a TargetParameterCountException. With a method taking a single string, the count is right but the object is of the wrong type, so it raises an ArgumentException. Both are reasonable functions for producing display text, and both fail only when the binding runs.

The need for the plain shapes is real in this program. The layout switch control declares a delegate that takes a TextOperationParameters, and its handler does little more than pull out the text, the floored width and the weight and pass them to a truncating function. Letting the converter lay out those values itself makes such an adapter optional. It also explains why I want an int width as well as a double, with the same rounding down.

I considered only tightening the check so that anything but a TextOperationParameters delegate shows the raw text. That stops the exception, but it silently ignores perfectly usable functions. Catching the exceptions from Invoke would be worse, because it would blur a wrong signature with a fault inside the delegate. Looking at the parameter list before the call keeps those apart: an unsuitable list yields no arguments and the text is returned, while a suitable method is still invoked the same way and its own failures still surface.

The packed form has to come first. If the method has one parameter that can accept a TextOperationParameters, it gets exactly that object, built from the same text, width and weight as now. The test is assignability, so a method that declares its single parameter as object also keeps receiving the packed object and does not suddenly get a string. Only after that do I try the plain values, in the fixed order text, width, weight, using as many as the method declares. I read the list from the method and not from the delegate type, since the method is what Invoke actually calls.

For the example above, the three-parameter method now receives "Layout1", 120 and FontWeights.Bold, and the one-string method receives "Layout1". A method taking a string and a double receives "Layout1" and 120.7. A method taking a string and a bool matches nothing, because the second value is a width, so the result is simply "Layout1". A method with no parameters, or with more than three, ends the same way.

The int width needs some care. An unconstrained width in WPF is positive infinity, and casting that to int gives an unspecified value, which could easily turn into a negative limit. I cap the width at int.MaxValue before flooring, so an infinite width becomes the largest int. NaN has no sensible integer equivalent and I leave it alone; a method that cares about it can take the double.

One more trap is a static method whose delegate already carries a target, as happens when a delegate is made from an extension method. Its first parameter is then already bound, yet it still appears in the method's list, so matching by position would put the text in the wrong slot. I do not try the plain shapes for those, and the text stays unchanged. Instance methods and ordinary static methods are unaffected, since only the combination of static and a target is excluded.

Tests should pin down that a TextOperationParameters delegate gets the same text, width and weight as before, and that each plain shape gets its values in order, with 120.7 arriving as 120 for an int and untouched for a double. They should also cover infinity with an int width, a mismatched second parameter returning the original text, an object parameter receiving the packed values, and a delegate that throws still letting its exception out. The header comment also has to describe the wider set of calls, and the class should state the accepted parameter lists, because whoever writes the binding gets no help from the compiler.

@@ -1,11 +1,13 @@
 /*
  * Converts a bound text into display text for a multi-binding: it takes the text, a delegate, a
  * maximum width and a bold flag, and when the delegate returns string it calls it with those
- * values packed into a TextOperationParameters, otherwise it shows the text unchanged. ConvertBack
+ * values, packed into a TextOperationParameters or passed one by one as its parameter list asks.
+ * Without a delegate that it can call, it shows the text unchanged. ConvertBack
  * copies the edited value to every source.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 
@@ -30,6 +32,10 @@
             FontWeightValue = weight;
         }
     }
+
+    // The display delegate must return string and take one of these parameter lists:
+    // (TextOperationParameters), (string text), (string text, width) or
+    // (string text, width, FontWeight weight), where width is a double or an int.
     public class TruncatedTextConvertor : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -60,20 +66,51 @@
                 if (isBold)
                     fontWeightValue = FontWeights.Bold;
 
-                // The delegate is invoked with exactly one argument, so a delegate whose method
-                // takes a different parameter list makes Invoke throw at run time.
-                object[] parms = { new TextOperationParameters(text, maxWidth, fontWeightValue) };
-                return displayText.Method.Invoke(displayText.Target, parms) as string;
+                // A parameter list that BuildArguments cannot fill leaves the text unchanged.
+                object[] parms = BuildArguments(displayText, text, maxWidth, fontWeightValue);
+                if (parms != null)
+                    return displayText.Method.Invoke(displayText.Target, parms) as string;
             }
-            else
-            {
-                return text;
-            }
+
+            return text;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             return Array.ConvertAll(targetTypes, t => value);
         }
+
+        // Lays the values out as the delegate's method expects them, or returns null when its
+        // parameter list is not a supported one.
+        private static object[] BuildArguments(Delegate displayText, string text, double maxWidth, FontWeight weight)
+        {
+            ParameterInfo[] parameters = displayText.Method.GetParameters();
+
+            if (parameters.Length == 1 &&
+                parameters[0].ParameterType.IsAssignableFrom(typeof(TextOperationParameters)))
+                return new object[] { new TextOperationParameters(text, maxWidth, weight) };
+
+            // A static method with a target has its first parameter bound already, so the values
+            // below would land in the wrong places.
+            if (displayText.Method.IsStatic && displayText.Target != null)
+                return null;
+
+            object[] available = { text, maxWidth, weight };
+            if (parameters.Length == 0 || parameters.Length > available.Length)
+                return null;
+
+            // An infinite width becomes the largest int.
+            if (parameters.Length > 1 && parameters[1].ParameterType == typeof(int))
+                available[1] = (int)Math.Floor(Math.Min(maxWidth, int.MaxValue));
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!parameters[i].ParameterType.IsInstanceOfType(available[i]))
+                    return null;
+            }
+
+            Array.Resize(ref available, parameters.Length);
+            return available;
+        }
     }
 }
